The menu tests leave several paths only half checked. The difficulty theory checks the stored level and the page number, but not that the menu's page clip changes or that a spark appears. No test presses two difficulty buttons to show that the later choice wins. Play and moregames never check their spark or how many addresses are opened. "Congratulated once" is checked right after the score is beaten, not over later frames. No test shows that a lower score keeps the saved record. Please cover these cases so a regression in any of them fails a test.

The file drives the menu scripts through a small harness. Thing places tagged objects, Add attaches a script and sets its fields by name, Touch brings one object onto another, and Count counts live objects by name. The first test is the most thorough one. After each button press it checks the static menu.page, the clip the menu's Animation is playing, the number of sparks and which camera is enabled. The later tests check much less, and that is where the gaps are.

The difficulty theory passes Pages() straight into Add, so it has no handle on the menu and cannot look at m.animation.playing. It asserts that menu.page becomes 5, but the first test shows the page and the clip move together: page 5 goes with "m5". A difficulty script could set menu.page and never tell the menu to play the clip, and the theory would still pass. The theory also gives the button a spark prefab through the "particle" field and never counts sparks. So the visible feedback of a difficulty press goes unchecked on both counts.

For the theory, I hold the menu Pages() returns in a local, the same way the first test does, and hand that to Add. Then I can assert "m5" and a spark count of 1 right after the existing page check. Take diffn as an example. Today the test confirms 75 in PlayerPrefs and page 5, and nothing more about the touch. With the new lines it also requires the clip to be "m5" and exactly one spark. The game-level half, Load(1), Step and the "Target:" check, stays as it is. The comment above the touch gains the clip and the spark so it still describes what follows.

The theory also tests each button alone in a fresh level, so it never shows what happens when a player changes their mind. The stored "level" int is what the game reads for its target. If a second press were ignored, or the values were mixed up, the player would get the wrong target. I add a fact that builds one menu with all three difficulty scripts sharing one Pages() menu and one spark prefab, as the first test shares its spark. It presses hard, checks 100, then presses easy and checks 25. After the load, the one drawn text must end with "Target:25". Hard then easy is a useful order because a script that kept the larger or the first value would fail it. Two presses should give two sparks, since each press carries its own particle.

One risk in that new fact is the button block. In the first test, the buttons after the first are pressed back to back with no wait, and the pages still turn. That suggests two quick presses in a row are not swallowed, but it is an inference. The difficulty scripts probably follow the same pattern as the menutc family. If they turn out to check disablebut.disable before acting, the fact would need a Run between the presses. That still has to be checked against the scripts.

The Play test already asserts that the touch sets disablebut.disable to 1. It passes a spark prefab and never counts it. I add Count("spark") == 1 next to the disable check and fold the spark into the comment that says what Play does. The timing checks at 0.9 and 1.1 seconds, the hiloactive reset and the Restart click stay as they are.

The store test checks that the two store buttons between them open two different addresses. It uses Distinct().Count() on Application.openedURLs. That cannot tell whether moregames opened one address or two copies of the same one. It also leaves the moregames spark unchecked. Right after the moregames touch I assert a single spark and a single opened address. Assert.Single works on the enumerable the test already queries. Together with the later distinct count of 2, this pins moregames to exactly one address. The check on the tcad address is unchanged.

The high-score test is named congratulated_once, but it counts congrats only once, 0.2 seconds after the score is beaten. If endgui spawned congrats every frame while ishighscore is 100, one congrats would be alive at 0.2 seconds and more would follow. The fix is to run on, a full second, and assert that the count is still 1. That is a stricter check of the same claim, and nothing in the test becomes looser. The comment now says the count holds on later frames.

No test shows the other side of the record: a score that beats the default but not the saved score. The existing test already shows that 25 against 25 is not a high score. It does not show that a saved 30 holds against a later 26, or that a later typed name leaves the saved name alone. A save routine that wrote on every game end, or that compared against the default instead of the stored value, would pass today's tests.

The new fact plays two endings. The first saves 30 under Ann, exactly as the existing test does, and asserts ishighscore reaches 100 so the setup is known to have worked. The second types Bob and scores 26. Then ishighscore must stay 0, no congrats may appear, and a fresh highscore must still read 30 and Ann. Before the second ending I zero ishighscore by hand. It is a static, Restart zeroes it in the Play test, and without that the 100 from the first ending would leak into the second and hide the result. The Play test already sets statics by hand in the same way, so this fits the file's habits.

Both high-score tests need the same three objects: a highscore, the keyboard and an endgui with the congrats prefab. Writing that Build block three times invites drift, so I pull it into a helper beside Pages. I make it an instance method rather than static, because it calls Prefab and Add, which the tests call as members of Host. The existing high-score test then calls the helper instead of its inline Build. It builds the same objects, so the test's steps stay the same.

I did consider adding a replay-after-Restart case to the Play test. The game level has no disablebut object, though, and Play leaves disable at 1. It is unclear what would clear it before a second Play, so any check there would rest on guesses. A case that presses difficulty during the block period has the same problem. I leave both out and keep to outcomes the file's existing assertions already make plausible.

Every existing assertion stays in place with its value, and the changed comments match the new checks. All new calls are ones the file already uses: Thing, Add, Prefab, Touch, Count, Click, Engine.Build, Load, Step and Run, PlayerPrefs.GetInt, GUI.drawn and Application.openedURLs. Assert.Single is standard in xUnit, so no import is needed.

@@ -18,6 +18,18 @@
 		var pages = new GameObject("menu").AddComponent<Animation>();
 		foreach (string clip in new[] { "m1", "m2", "m3", "m4", "m5" }) pages.AddClip(new AnimationClip { name = clip }, clip);
 		return pages.gameObject.AddComponent<menu>();
+	}
+
+	/// <summary>
+	/// Ending builds the end of a game: a highscore, the keyboard for the name and an endgui that
+	/// puts up congrats.
+	/// </summary>
+	void Ending() {
+		Engine.Build(() => {
+			new GameObject("hud").AddComponent<highscore>();
+			new GameObject("keyboard").AddComponent<keyboard>();
+			Add(new GameObject("end"), typeof(endgui), "prefab", Prefab("congrats"));
+		});
 	}
 
 	[Fact]
@@ -76,21 +88,55 @@
 	[InlineData(typeof(diffh), 100)]
 	public void A_difficulty_button_stores_the_level_that_the_game_shows_as_its_target(Type button, int level) {
 		GameObject player = null, choice = null;
+		menu m = null;
 		Engine.AddLevel("menu", () => {
 			player = Thing("Player", 0, 9, "Player");
 			choice = Thing("choice", 0, 0);
-			Add(choice, button, "ScriptB", Pages(), "particle", Prefab("spark"));
+			m = Pages();
+			Add(choice, button, "ScriptB", m, "particle", Prefab("spark"));
 		});
 		Engine.AddLevel("123pophd", () => new GameObject("hud").AddComponent<bartime>().gameObject.AddComponent<showcounter>());
 		Engine.Load(0);
-		// The chosen level is saved as the "level" int, and the menu moves to page 5. In the game
-		// level, the single thing drawn ends with "Target:" and that level.
+		// The chosen level is saved as the "level" int, and the menu moves to page 5, plays m5 and
+		// shows one spark. In the game level, the single thing drawn ends with "Target:" and that
+		// level.
 		Touch(player, choice);
 		Assert.Equal(level, PlayerPrefs.GetInt("level"));
 		Assert.Equal(5, menu.page);
+		Assert.Equal("m5", m.animation.playing);
+		Assert.Equal(1, Count("spark"));
 		Engine.Load(1);
 		Engine.Step();
 		Assert.EndsWith("Target:" + level, GUI.drawn.Single().text);
+	}
+
+	[Fact]
+	public void The_last_difficulty_chosen_is_the_one_the_game_targets() {
+		GameObject player = null;
+		var choices = new GameObject[3];
+		Engine.AddLevel("menu", () => {
+			player = Thing("Player", 0, 9, "Player");
+			menu m = Pages();
+			Transform spark = Prefab("spark");
+			Type[] scripts = { typeof(diffe), typeof(diffn), typeof(diffh) };
+			for (int i = 0; i < 3; i++) {
+				choices[i] = Thing(scripts[i].Name, 2 * i, 0);
+				Add(choices[i], scripts[i], "ScriptB", m, "particle", spark);
+			}
+		});
+		Engine.AddLevel("123pophd", () => new GameObject("hud").AddComponent<bartime>().gameObject.AddComponent<showcounter>());
+		Engine.Load(0);
+		// Each choice overwrites the stored level, so hard then easy leaves 25, and each choice
+		// adds a spark. The game then targets 25.
+		Touch(player, choices[2]);
+		Assert.Equal(100, PlayerPrefs.GetInt("level"));
+		Touch(player, choices[0]);
+		Assert.Equal(25, PlayerPrefs.GetInt("level"));
+		Assert.Equal(5, menu.page);
+		Assert.Equal(2, Count("spark"));
+		Engine.Load(1);
+		Engine.Step();
+		Assert.EndsWith("Target:25", GUI.drawn.Single().text);
 	}
 
 	[Fact]
@@ -103,10 +149,11 @@
 		});
 		Engine.AddLevel("123pophd", () => Add(new GameObject("end"), typeof(endgui), "prefab", Prefab("congrats")));
 		Engine.Load(0);
-		// Play blocks the buttons and loads the game between 0.9 and 1.1 s later. The load clears
-		// spawnhilo.hiloactive.
+		// Play blocks the buttons, shows one spark and loads the game between 0.9 and 1.1 s later.
+		// The load clears spawnhilo.hiloactive.
 		Touch(player, play);
 		Assert.Equal(1, disablebut.disable);
+		Assert.Equal(1, Count("spark"));
 		spawnhilo.hiloactive = true;
 		Engine.Run(0.9f);
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -139,8 +186,11 @@
 		});
 		Engine.AddLevel("test", () => tested = true);
 		Engine.Load(0);
+		// moregames blocks the buttons, shows one spark and opens a single address.
 		Touch(player, more);
 		Assert.Equal(1, disablebut.disable);
+		Assert.Equal(1, Count("spark"));
+		Assert.Single(Application.openedURLs);
 		// A tag "2" object touching tcad opens an address different from the one moregames opened.
 		// Escape quits without loading a level. A tag "1" object loads test.
 		Touch(two, ad);
@@ -155,11 +205,7 @@
 
 	[Fact]
 	public void The_typed_name_and_a_beaten_score_are_saved_and_congratulated_once() {
-		Engine.Build(() => {
-			new GameObject("hud").AddComponent<highscore>();
-			new GameObject("keyboard").AddComponent<keyboard>();
-			Add(new GameObject("end"), typeof(endgui), "prefab", Prefab("congrats"));
-		});
+		Ending();
 		// With nothing saved, the defaults are 25 and Sam. A score of 25 only equals the high
 		// score and is not a new one.
 		Assert.Equal(25, highscore.gethighscore);
@@ -175,8 +221,35 @@
 		Engine.Run(0.2f);
 		Assert.Equal(100, highscore.ishighscore);
 		Assert.Equal(1, Count("congrats"));
+		// Later frames bring no further congrats.
+		Engine.Run(1f);
+		Assert.Equal(1, Count("congrats"));
 		Engine.Build(() => new GameObject("next").AddComponent<highscore>());
 		Assert.Equal(30, highscore.gethighscore);
 		Assert.Equal("Ann", highscore.hsname);
 	}
+
+	[Fact]
+	public void A_score_below_the_saved_high_score_keeps_the_saved_name_and_brings_no_congrats() {
+		// Ann first saves 30, as in the test above.
+		Ending();
+		Click(160, 480 - 411);
+		iPhoneKeyboard.opened.text = "Ann";
+		showcounter.score = 30;
+		Engine.Run(0.2f);
+		Assert.Equal(100, highscore.ishighscore);
+		// A new game, with ishighscore zeroed as Restart does. The typed name Bob and a score of
+		// 26 beat the default 25 but not the saved 30, so nothing is saved or congratulated.
+		Ending();
+		highscore.ishighscore = 0;
+		Click(160, 480 - 411);
+		iPhoneKeyboard.opened.text = "Bob";
+		showcounter.score = 26;
+		Engine.Run(0.2f);
+		Assert.Equal(0, highscore.ishighscore);
+		Assert.Equal(0, Count("congrats"));
+		Engine.Build(() => new GameObject("next").AddComponent<highscore>());
+		Assert.Equal(30, highscore.gethighscore);
+		Assert.Equal("Ann", highscore.hsname);
+	}
 }
